When a device is deleted, the OPC DA server keeps most of what that device published. Its metadata items and its wireless ".sequence" items are never removed. Measurement items are removed only when their names match the device's latest measurement list, so items left over from an earlier list shape stay. Devices that are not the concrete Device type keep all their items. Clients then go on browsing and reading stale tags for a device that no longer exists.

Deleting a device should remove every item the service published for it since it started.

Today ds_OnDeviceDeleted does not know which items it created. It rebuilds item IDs from device.LastMeasurements, using the same naming rule as the measurement handler. The key is the device node ID with dots replaced by underscores, then the type, then the index when a type holds more than one value. It calls RemoveItem for each of those. The method's own summary admits the limits: metadata and ".sequence" items are left in place, and only names that match the current list shape are removed. The method also returns early unless the IDevice can be cast to Device and LastMeasurements is not null. Any other IDevice implementation keeps everything it published.

Here is an example. Take a wireless device whose node ID is "Dev.1". Over its life it publishes metadata type "Info" with keys "Name" and "Site", and three "Temp" values. The service creates Dev_1.Info.Name, Dev_1.Info.Site, Dev_1.Temp.0, Dev_1.Temp.1 and Dev_1.Temp.2. Because the family is "Wireless", it also creates Dev_1.Temp.0.sequence through Dev_1.Temp.2.sequence. That is eight items. If LastMeasurements still holds three Temp values at deletion, only Dev_1.Temp.0 to .2 go, and five items remain. If the last list held a single Temp value, the rebuilt ID is Dev_1.Temp, which probably never existed or is a different item, and all three indexed items stay as well.

The root cause is that the deletion path guesses names instead of remembering them. Deriving more names from the device would not close the gap. The metadata names depend on the dictionary passed to ds_OnMetaDataUpdated at each call, and the device object probably does not keep a faithful record of every key it ever reported. The list-shape problem also cannot be solved by looking at the current shape alone. So I want the service to record each item ID against its device as the handlers touch it, and to remove exactly that set when the device goes away.

The record is a Dictionary<string, HashSet<string>> keyed by OPCUtils.GetDeviceNodeID(device). That is the same call the handlers already use to build IDs, so the key matches on both sides. A HashSet keeps repeated updates of the same item from growing the record, and HashSet lives in System.Collections.Generic, which the file already imports. A small private helper does the lookup-or-create and the add. It is called in three places: after the metadata item is found or added, after the measurement item is found or added, and after the sequence item is found or added.

I track the ID whether GetItem found the item or AddItem created it. If the server already had an item with that ID, the device is still its only owner by the naming rule, and it should go when the device goes.

Device events may come from different threads, and the measurement handler can run for one device while another device is being deleted. The dictionary itself is not safe for that, so every access goes through a private lock object. In the deletion path I take the device's set out of the dictionary under the lock, then call RemoveItem outside it. That way a slow server call does not block handlers for other devices. The existing error handling per item stays: a failing RemoveItem logs "Failed to remove OPC item : " followed by the ID, and the loop moves on.

With the record in place, the cast to Device and the LastMeasurements check are no longer needed, so the deletion works for any IDevice. I keep an early return when _opcDASrvMgr is null, as now. I also return when e itself is null, which before was covered implicitly by the failed cast. A device that never published anything has no entry, and deletion does nothing for it. That matches today's behaviour for a device without measurements. The summary and inline comment on ds_OnDeviceDeleted would become false, so both are rewritten to describe the new rule.

Start creates a fresh manager after RegisterServer and StartServer, so IDs recorded against an earlier server instance mean nothing afterwards. Start clears the record before the new manager is assigned. Because the handlers return early while _opcDASrvMgr is null, nothing is recorded during the first startup that the clear could lose. Stop is left alone. It unregisters the server but does not null the manager, and I do not want to change its observable order of calls.

Under the new lines, the example device ends with an eight-entry set under "Dev.1", and deleting it removes all eight items. Take a non-wireless device "Pump.A" that first published two "Flow" values and later one. It has Dev-style IDs Pump_A.Flow.0, Pump_A.Flow.1 and Pump_A.Flow, all three recorded, and all three are removed on deletion. Before, only Pump_A.Flow would have been removed.

One edge remains, and it is the same as today. If a measurement arrives for a device after its deletion has run, the handler recreates and re-records the item. Nothing here makes that worse. The license check in the handlers is untouched, and no item is recorded when the handlers return early, so unlicensed or pre-start calls leave the record empty.

Nothing a client sends or sees about item naming, types, quality or the CLSIDs changes. Subscribing, starting and stopping work as before, so existing test code that constructs the service, subscribes, asserts Start and calls Stop is unaffected. The only visible difference is that deletion now removes more items, and does so for every IDevice.

A test should subscribe to a device service and start the service. It should raise metadata with two keys of one type and measurements for a wireless device that change from three values to one. It should then raise OnDeviceDeleted and assert that GetItem no longer finds any of the metadata, indexed, unindexed or ".sequence" IDs. A second case should delete a device that published nothing and check that no error is logged. A third should restart the service and confirm that a deletion afterwards does not try to remove IDs from the earlier run.

@@ -19,6 +19,14 @@
         /// OPC server
         /// </summary>
         private IufOPCSvrCustMgr _opcDASrvMgr;
+
+        /// <summary>
+        /// Item IDs published per device node ID since Start, so that deleting a device removes
+        /// every item it produced, including metadata and ".sequence" items.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _deviceItems = new Dictionary<string, HashSet<string>>();
+
+        private readonly object _deviceItemsLock = new object();
 
         public OPCDAService(string name) : base(name)
         {
@@ -155,6 +163,8 @@
                         _opcDASrvMgr.AddItem(itemID, System.Runtime.InteropServices.VarEnum.VT_BSTR, item, QualityEnum.OPC_QUALITY_GOOD, true, false, 100, false);                        
                     }
 
+                    TrackItem(device, itemID);
+
                     // A null metadata value throws here and ends the handler for all remaining
                     // entries.
                     item.value = deviceMetas[type][key].ToString();
@@ -228,6 +238,8 @@
                         };
                         _opcDASrvMgr.AddItem(itemID, System.Runtime.InteropServices.VarEnum.VT_R8, item, quality, true, true, 100, false);
                     }
+
+                    TrackItem(device, itemID);
 
                     // NaN values still create the item, but its value and time are not updated.
                     if (!float.IsNaN(measurements[type][i].Value))
@@ -290,6 +302,8 @@
                             _opcDASrvMgr.AddItem(itemID, System.Runtime.InteropServices.VarEnum.VT_INT, seqItem, QualityEnum.OPC_QUALITY_GOOD, true, false, 100, false);
                         }
 
+                        TrackItem(device, itemID);
+
                         if (!float.IsNaN(measurements[type][i].Value))
                         {
 
@@ -304,48 +318,61 @@
         }
 
         /// <summary>
-        /// Item IDs are rebuilt from LastMeasurements, so only names matching the current list
-        /// shape are removed. Metadata and ".sequence" items are left in place.
+        /// Remembers that the item belongs to the device, whether it was just added or already
+        /// existed on the server.
+        /// </summary>
+        private void TrackItem(IDevice device, string itemID)
+        {
+            string nodeID = OPCUtils.GetDeviceNodeID(device);
+
+            lock (_deviceItemsLock)
+            {
+                HashSet<string> items;
+
+                if (!_deviceItems.TryGetValue(nodeID, out items))
+                {
+                    items = new HashSet<string>();
+                    _deviceItems[nodeID] = items;
+                }
+
+                items.Add(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item published for the device since Start, whatever its list shape was:
+        /// measurements, metadata and ".sequence" items. Works for any IDevice. A device that
+        /// never published anything has nothing to remove.
         /// </summary>
         void ds_OnDeviceDeleted(object sender, IDevice e)
         {
-            Device device = e as Device;
-
-            if (_opcDASrvMgr == null)
+            if (_opcDASrvMgr == null || e == null)
             {
                 return;
             }
 
-            // Only the concrete Device type is handled. Items of other IDevice implementations
-            // stay.
-            if (device == null || device.LastMeasurements == null)
-            {
-                return;
-            }
-
-            foreach (var type in device.LastMeasurements.Keys)
-            {
-                for (int i = 0; i < device.LastMeasurements[type].Count; i++)
-                {
-                    string itemID;
-
-                    if (device.LastMeasurements[type].Count > 1)
-                    {
-                        itemID = string.Format("{0}.{1}.{2}", OPCUtils.GetDeviceNodeID(e).Replace('.', '_'), type, i);
-                    }
-                    else
-                    {
-                        itemID = string.Format("{0}.{1}", OPCUtils.GetDeviceNodeID(e).Replace('.', '_'), type);
-                    }
-
-                    try
-                    {
-                        _opcDASrvMgr.RemoveItem(itemID);
-                    }
-                    catch (Exception)
-                    {
-                        PeldenorLogger.Instance.Error("Failed to remove OPC item : " + itemID);
-                    }
+            string nodeID = OPCUtils.GetDeviceNodeID(e);
+            HashSet<string> items;
+
+            lock (_deviceItemsLock)
+            {
+                if (!_deviceItems.TryGetValue(nodeID, out items))
+                {
+                    return;
+                }
+
+                _deviceItems.Remove(nodeID);
+            }
+
+            foreach (var itemID in items)
+            {
+                try
+                {
+                    _opcDASrvMgr.RemoveItem(itemID);
+                }
+                catch (Exception)
+                {
+                    PeldenorLogger.Instance.Error("Failed to remove OPC item : " + itemID);
                 }
             }
         }
@@ -404,6 +431,11 @@
 
                 ufOpcSvrCustCore.RegisterServer();
                 ufOpcSvrCustCore.StartServer();
+                // IDs recorded against an earlier server instance no longer apply.
+                lock (_deviceItemsLock)
+                {
+                    _deviceItems.Clear();
+                }
                 _opcDASrvMgr = new ufOpcSvrCustCore();
                 _opcDASrvMgr.OnItemWrite += OnWriteRequest;
                 _opcDASrvMgr.OnConditionAcked += OnConditionAcked;
